The live API kinds for calculator domain, result, solution and time integration each have an Undefined member, but there is no reliable way to ask whether a value is really one of the usable kinds. Comparing with Undefined is not enough: a number that matches no member, for example one cast from an integer, passes as if it were valid. Callers should be able to ask this directly for these four enums and get "no" both for Undefined and for undeclared numbers. Existing members, their numbers and their defaults must stay exactly as they are.

Each of the four enums CalculatorDomainType, ResultType, SolutionType and TimeIntegrationType ends with an Undefined member: 6, 34, 5 and 2 respectively. The obvious test for "no usable kind here" is therefore a comparison with Undefined. That test is incomplete, because a C# enum variable can hold any number of its underlying type, not only the declared ones. A cast from an integer is never checked, so a value above Undefined slips through.

Take (SolutionType)9. Today the only test the enum itself suggests is value != SolutionType.Undefined, and since 9 is not 5, the result is true and the value looks like a real solution kind. The same happens with (ResultType)35, one past Undefined at 34. With the new IsSpecified method both give false, because neither number is a declared member. SolutionType.Thermal, which is 4, gives true, and SolutionType.Undefined gives false, exactly as the plain comparison would.

The rule belongs next to the enums, since only they know which member means "undefined". I put it in one static class, LiveEnumExtensions, with an IsSpecified extension method per enum, so a caller writes solutionType.IsSpecified(). Each method requires two things: the value is not Undefined, and Enum.IsDefined accepts it. That needs System, so the using goes in at the top.

I considered a range check such as value >= 0 && value < Undefined. It works only while Undefined has the highest number, and a member added later would probably get a number after it, because the existing numbers are fixed. Enum.IsDefined follows the declarations instead, so such a member is accepted without touching the method. It does box the value and use reflection, which is acceptable for an occasional validity check but not ideal in a tight loop. A single generic method would also be possible, but it would have to find the Undefined member by name, or take it as an argument, and it would be offered on enums that have no such member. Four short overloads are plainer and keep the check typed.

The tempting alternative is to renumber the members so that Undefined becomes 0, which would also fix the unset case. I rule that out: the numbers are explicit so that they stay fixed, and compiled callers or saved data probably rely on them. This leaves a limit that has to be stated openly. An unset SolutionType holds 0, which is ElectricConduction, so IsSpecified returns true for it. The method cannot tell a field nobody assigned from one deliberately set to the first member. The summary on the new class says so, because a reader could easily expect the opposite from the name.

I limit this to the enums with an Undefined member. The header comment also mentions Unknown and None. None is probably a deliberate choice, such as no display or no statistic, so calling it unspecified would be wrong. Unknown is probably meant for a kind that was read but not recognised, which is a different question. Widening the check to those would mean deciding semantics that these declarations do not settle.

Nothing existing changes its result. The topology optimization form filters solutions by looking up their SolutionType in a list of supported types, and that lookup needs no adjustment. The comments do need attention: the header should mention the new class, and the summary on each Undefined member should point to IsSpecified, since that is where someone about to write the bare comparison will look.

A test should cover all four enums. For each one it should check that Undefined gives false, that the number just above Undefined gives false, that -1 gives false, and that every other declared member gives true. It should also check that default(TimeIntegrationType) gives true, because that value is Static; this records the limit on unset values as intended behaviour.

@@ -3,8 +3,10 @@
  * display, result, solution, support and time-integration kinds. Every member carries an explicit
  * value, so the numbers stay fixed even if members are reordered in source. An unset enum holds
  * zero, so its default is the first member listed, not the Undefined, Unknown or None member where
- * one exists.
+ * one exists. For the enums with an Undefined member, LiveEnumExtensions tells the usable kinds
+ * from Undefined and from numbers that no member declares.
  */
+using System;
 using OblaLio.Api.V19;
 using OblaLio.Api.V19.Geometry;
 using OblaLio.Api.V19.Internal;
@@ -67,7 +69,8 @@
         Volume = 4,
         Region = 5,
         /// <summary>
-        /// Undefined is 6, so an unset CalculatorDomainType reads as Point.
+        /// Undefined is 6, so an unset CalculatorDomainType reads as Point. To test for a usable
+        /// domain call IsSpecified; a comparison with Undefined lets undeclared numbers through.
         /// </summary>
         Undefined = 6
     }
@@ -175,7 +178,9 @@
         VonMisesStress = 32,
         VorticesLambda2 = 33,
         /// <summary>
-        /// Undefined is the last value, 34, so an unset ResultType reads as Deformation.
+        /// Undefined is the last value, 34, so an unset ResultType reads as Deformation. To test for
+        /// a usable result call IsSpecified; a comparison with Undefined lets undeclared numbers
+        /// through.
         /// </summary>
         Undefined = 34
     }
@@ -188,7 +193,8 @@
         Structural = 3,
         Thermal = 4,
         /// <summary>
-        /// Undefined is 5, so an unset SolutionType reads as ElectricConduction.
+        /// Undefined is 5, so an unset SolutionType reads as ElectricConduction. To test for a usable
+        /// solution call IsSpecified; a comparison with Undefined lets undeclared numbers through.
         /// </summary>
         Undefined = 5
     }
@@ -225,8 +231,37 @@
         Static = 0,
         Transient = 1,
         /// <summary>
-        /// Undefined is 2, so an unset TimeIntegrationType reads as Static.
+        /// Undefined is 2, so an unset TimeIntegrationType reads as Static. To test for a usable kind
+        /// call IsSpecified; a comparison with Undefined lets undeclared numbers through.
         /// </summary>
         Undefined = 2
     }
+
+    /// <summary>
+    /// Validity checks for the enums that have an Undefined member. A value is specified when it is a
+    /// declared member other than Undefined. An unset enum still counts as specified, because zero is
+    /// a usable kind in each of these enums.
+    /// </summary>
+    public static class LiveEnumExtensions
+    {
+        public static bool IsSpecified(this CalculatorDomainType value)
+        {
+            return value != CalculatorDomainType.Undefined && Enum.IsDefined(typeof(CalculatorDomainType), value);
+        }
+
+        public static bool IsSpecified(this ResultType value)
+        {
+            return value != ResultType.Undefined && Enum.IsDefined(typeof(ResultType), value);
+        }
+
+        public static bool IsSpecified(this SolutionType value)
+        {
+            return value != SolutionType.Undefined && Enum.IsDefined(typeof(SolutionType), value);
+        }
+
+        public static bool IsSpecified(this TimeIntegrationType value)
+        {
+            return value != TimeIntegrationType.Undefined && Enum.IsDefined(typeof(TimeIntegrationType), value);
+        }
+    }
 }
